The settings test stops at the text of the saved file. Nothing checks that sensitivity, music volume, vertical sync and language changed in the settings screen are in force when the game is started again, which is what a player notices. Cover that full trip, including a vertical sync choice that differs from the quality preset, and make sure values left over from the first start cannot satisfy the checks.

The closing checks of the settings test read the file back as lines and look for `vsync=0`, `musicVolume=0.5` and `language=FR`. That pins down what is written, but says nothing about whether a later start understands those lines. If the reader and the writer came to disagree about a key or a number format, the text checks could still pass while the player lost the choice. The language check is weaker still for this purpose, since its own comment says the language was not changed in that run.

I want a test that makes the changes, closes the screen, starts the game again over the same data folder and looks at what is in force. A second start tacked onto the existing test would be the shortest way, but that test already has its own subject, and the sequence of starts deserves a name. So I put the sequence in a small helper, `ChangedThenBootedAgain`, which takes the change and the check as two actions, and keep the values in a separate test.

The trap is state that outlives a start. The bus volume, `QualitySettings.vSyncCount` and the localisation are all reached through statics, so a second start in the same process could ignore the file and still appear right. The helper therefore starts the game once over an empty data folder between the two. That should put the defaults back, because a start without a settings file probably applies them. This relies on `WithDataFolder` restoring the outer folder when the nested call ends, which the nesting needs. The check also reads the sliders and the dropdown of the later screen, not only the engine's values, so a leftover bus volume is not enough by itself.

Vertical sync needs a particular starting file. With `quality=0` the Low preset asks for a count of 1, and the player then picks 0. On the later start the file should hold both the quality and `vsync=0`, and the expected count is 0. If the stored choice were dropped, the preset would give 1 and the test would fail. Without the quality line, the default preset might happen to use 0 and the check would prove little.

For the other values, a sensitivity of 2.5 today ends as a line in the file with no later reading of it; under the new test it must come back as 2.5 on the slider. Music at 0.5 must come back both on its slider and on its bus. For language I choose German, so the dropdown must stand at `ELanguage.DE` and the `language` key must read "Deutsch", which shows that the table was loaded and not just that the number was kept. The existing checks on the file's text stay as they are, because they pin the stored format, which a round trip alone would not.

@@ -69,6 +69,22 @@
         }
     }
 
+    /// <summary>Boots the game, makes the change and closes the settings screen, then runs the
+    /// check in a later boot over the same data folder.</summary>
+    private static void ChangedThenBootedAgain(Action<SettingsUIController> change, Action<SettingsUIController> check)
+    {
+        Booted(settings =>
+        {
+            change(settings);
+            // Closing the screen is what writes the settings file.
+            settings.SetActive(false);
+        });
+        // A boot over an empty folder comes in between, so that the check does not pass on static
+        // state the first boot left behind.
+        WithDataFolder(empty => Booted(defaults => { }));
+        Booted(check);
+    }
+
     /// <summary>
     /// Reads the bus's current volume through FMOD; the result code of getVolume is not checked.
     /// </summary>
@@ -122,6 +138,28 @@
             Assert.Contains("musicVolume=0.5", saved);
             // Language is written out again even though it was not changed.
             Assert.Contains("language=FR", saved);
+        });
+    });
+
+    [Fact]
+    public void SettingsThePlayerChangesAreAppliedAtTheNextBoot() => WithDataFolder(folder =>
+    {
+        // The Low preset's vertical-sync count is 1, so a later count of 0 is the player's choice.
+        File.WriteAllLines(Path.Combine(folder, "settings.cfg"), new[] { "quality=0" });
+        ChangedThenBootedAgain(settings =>
+        {
+            settings.mouseSensitivitySlider.value = 2.5f;
+            settings.musicVolume.volumeSlider.value = 0.5f;
+            settings.vsyncDropdown.value = 0;
+            settings.languageDropdown.value = (int)ELanguage.DE;
+        }, settings =>
+        {
+            Assert.Equal(2.5f, settings.mouseSensitivitySlider.value);
+            Assert.Equal(0.5f, settings.musicVolume.volumeSlider.value);
+            Assert.Equal(0.5f, BusVolume(settings.musicVolume.busPath));
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal((int)ELanguage.DE, settings.languageDropdown.value);
+            Assert.Equal("Deutsch", new LocalisedString("language").ToString());
         });
     });
 
